On the page that asks whether the device output matches the reference meter at the 4 mA point, the reading goes into the prompt exactly as it was stored. The number of digits therefore varies: one trim may show 4.1 and the next 4.0123456. An operator comparing that with a meter has to round or pad it mentally before answering. Show numeric readings with three decimals, using the decimal separator of the user's culture. A reading that is not a plain number should appear as it does today, and the Yes/No handling should stay the same.

The prompt on this page exists for one comparison: the operator looks at the reference meter, looks at the value on screen, and answers whether they agree. Today Enter builds that text with string.Format(text, loopCurrentValue), so whatever object is held as "LoopCurrent4mA" is turned into text by its default conversion. Nothing there fixes a number of decimals. The label is correct, but its precision depends on whichever digits the last reading happened to have.

Two readings show the effect. A double of 4.0123456 currently puts 4.0123456 into the placeholder, far more digits than a loop meter usually offers. A double of 4.1 puts in 4.1, which leaves the operator guessing whether the remaining digits are zero or were dropped. With three fixed decimals the first becomes 4.012 and the second 4.100. Three decimals means a resolution of one microampere, which I take to be a sensible match for a meter used in a loop trim; the choice sits in one named constant so it is easy to revisit.

I considered putting a numeric format in the resource string's placeholder instead. That would only work if the stored object is a numeric type, since a format specifier is ignored for a string. It would also touch every translation, and according to the header the 20 mA question uses the same label, so it would alter another page too. Formatting the value just before it enters the text keeps the effect on this question alone. The 20 mA page probably still shows its raw reading afterwards, and whether it should follow is a separate decision.

I don't know for certain which type the trim step stores, so I don't want to cast to double. The helper first produces the same text the prompt would get today, by formatting the object with "{0}" under the current culture, and then tries to read that text as a number. This treats a double, a float, a decimal and a numeric string alike. If the text is not a number, the helper returns it untouched, so a stored string such as "4.002 mA" still reads "4.002 mA" in the prompt.

Culture needs care. A number formatted under a culture with a decimal comma reads back under that same culture, so 4.0123456 appears as 4,012 there. A string holding 4.0123456 with a point fails that first attempt, and the invariant culture is tried next. I use NumberStyles.Float because it does not accept group separators; with thousands allowed, "4.002" under a comma culture could be taken for four thousand and two. The output always goes through the current culture, so the operator sees one familiar separator either way.

The cost is that differences smaller than the third decimal are no longer visible: 3.9996 shows as 4.000. I accept that, because a meter with three decimals would round the same way, and the page asks a human for a judgement rather than computing a tolerance. The rounding affects only the text. The stored object is not written back, so anything else that reads it still gets the full value.

The surrounding flow does not need to move. The check for an empty text and for the control's Definition still runs on the finished string, and OnNext works from the answer, not from the reading. The header comment says the label is filled with the stored object, which would be only half true once the value is formatted, so it should mention the three decimals. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin the text placed in the control for a few stored values: a double of 4.0123456 giving 4.012, a double of 4.1 giving 4.100, and the string "4.002 mA" coming through unchanged. Repeating the first case under a culture with a decimal comma should give 4,012, and a string "4.002" under that culture should give 4,002 rather than a value in the thousands. That last case is the one most likely to break if someone later loosens the number style.

@@ -1,7 +1,9 @@
 /*
  * Asks whether the device output matches the reference meter at the 4 mA point. Enter shows the
  * same label as the 20 mA question, filled with the "LoopCurrent4mA" object that
- * TrimLoopCurrentTo4mA stores after reading LoopCurrent. OnNext parses the "Yes" item as a bool.
+ * TrimLoopCurrentTo4mA stores after reading LoopCurrent. A numeric reading is shown with three
+ * decimals so that it can be compared with the meter digit by digit; anything else is shown as
+ * stored. OnNext parses the "Yes" item as a bool.
  * False queues TrimLoopCurrentTo4mAPage for another zero trim, and true queues
  * LeaveFixedCurrentLoopPage. A missing controller, item or value, or an unparsable value, queues
  * MethodCancelledPage, and callback is still invoked.
@@ -11,12 +13,17 @@
 using SOLRELIO.Data;
 using SOLRELIO.UI;
 using SOLRELIO.Util;
+using System.Globalization;
 using System.Text;
 
 namespace Device2000BL
 {
    internal class FldDevOtptEqualRefMeter : MethodPage
    {
+      // Three decimals of a mA reading, that is one microampere. Affects only the prompt; the
+      // stored reading keeps its full precision.
+      private const string ReadingFormat = "F3";
+
       public FldDevOtptEqualRefMeter(ILogger logger)
          : base(logger)
       {
@@ -51,8 +58,9 @@
          string text = Controller.ResourceProvider.GetString("fld_dev_otpt_equal_ref_meter_label");
          if (textControl is StaticTextBlock staticText)
          {
-            // The 4 mA reading replaces the resource text's {0} placeholder.
-            text = string.Format(text, loopCurrentValue);
+            // The 4 mA reading, brought to a fixed number of decimals, replaces the resource
+            // text's {0} placeholder.
+            text = string.Format(text, FormatReading(loopCurrentValue));
             if (!string.IsNullOrEmpty(text) && staticText.Definition != null)
             {
                staticText.Visible = true;
@@ -63,6 +71,25 @@
                _Log.Error("FldDevOtptEqualRefMeter :: textControl string is Null", LogType.FileOnly);
             }
          }
+      }
+
+      // Returns the reading as the operator should see it next to the reference meter. A reading
+      // that is not a plain number, such as one that carries its unit, is returned as it stands.
+      private static string FormatReading(object reading)
+      {
+         string raw = string.Format(CultureInfo.CurrentCulture, "{0}", reading);
+         double current;
+
+         // NumberStyles.Float accepts no group separators, so "4.002" is never taken for 4002
+         // under a culture that writes decimals with a comma. Such text is read by the invariant
+         // culture instead.
+         if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out current)
+            && !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+         {
+            return raw;
+         }
+
+         return current.ToString(ReadingFormat, CultureInfo.CurrentCulture);
       }
 
       public override void OnNext(LoadNextCallback callback)
